When the search dialog closes without starting a search, or a click on OK is ignored, nothing records why. Make the diagnostic trace show which search is about to start, or the reason none does, so such cases can be explained. Behaviour must not change.

TaskFinalize decides whether a search follows the dialog, and it does so silently. If IsActive is false it returns at once. If the last key is Esc, neither search runs, as the comment above the two conditions says. In ButtonOK_Click a click is dropped with a bare return whenever CurrentControl is not the button that sent it. To someone at the screen all three look the same: no search appears, and nothing tells the cases apart.

I want one trace entry per outcome, written where the decision is taken. System.Diagnostics.Trace fits because it is in the standard library and shows nothing to the user; a status message would change what the user sees. In TaskFinalize I write the entry before the existing conditions and leave those as they are. Tracing after a search has run would be weaker, since the last key may have changed by then. The extra read of GetLastKey repeats a call that the first condition already makes.

Take mode "D" with a last key other than Esc: today the first condition passes and nothing is recorded; with the change the trace says that Szuk_banku is starting for mode 'D', and the same condition then passes. With "D" and Esc, no search runs either way, but the trace now gives Esc as the reason along with the mode. For an ignored OK click while RadioPanelV_Jak_szukac is current, the handler still returns before queuing EventUserAction1, and the entry names that control.

CurrentControl could be null when the click arrives, so the entry says "none" in that case and does not dereference it. An accepted click needs no entry of its own. Obsluga_wykazu runs and terminates this dialog through methods whose signatures stay the same. A test with a trace listener should pin one entry for each of the inactive, Esc and search-starting cases, and check that an ignored click still queues nothing. Whether the build defines TRACE still has to be checked, because these calls vanish without it.

@@ -230,7 +230,21 @@
 		{
 			// IsActive is cleared at the end, so any later call returns here and a search task
 			// starts at most once.
-			if (executionControl.IsActive == false) return;
+			if (executionControl.IsActive == false)
+			{
+				System.Diagnostics.Trace.TraceInformation("Szukaj_2: no search started, the dialog is not active.");
+				return;
+			}
+			// Traced before either search runs, because a search may change the last key.
+			if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+			{
+				System.Diagnostics.Trace.TraceInformation("Szukaj_2: no search started, the last key was Esc (mode '{0}').", V_Jak_szukac);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Szukaj_2: starting {0} for mode '{1}'.",
+					Strings.StrEquals(V_Jak_szukac, "D") ? "Szuk_banku" : "Szukaj_tekstu", V_Jak_szukac);
+			}
 			// The two conditions exclude each other on V_Jak_szukac, so at most one search task
 			// runs; after an Esc neither runs.
 			if (Strings.StrEquals(V_Jak_szukac, "D") && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
@@ -560,7 +574,12 @@
 		{
 			// Ignored unless ButtonOK_Enter has made the button the current control; otherwise it
 			// queues EventUserAction1, which ProcessKeys turns into running OK_1.
-			if (executionControl.CurrentControl != sender) return;
+			if (executionControl.CurrentControl != sender)
+			{
+				Control current = executionControl.CurrentControl as Control;
+				System.Diagnostics.Trace.TraceInformation("Szukaj_2: OK click ignored, the current control is {0}.", current == null ? "none" : current.Name);
+				return;
+			}
 			Keyboard.KeyPut(EventDefs.EventUserAction1);
 			ProcessKeys(true);
 		} // ButtonOK_Click
